The realtime source-motion preview hands its blurred picture over only as a Direct2D bitmap. Code that wants the pixels themselves, for instance to save a still of exactly what the preview shows, has no way to get them from here.

Please make it possible to fetch the most recently rendered blurred picture as tightly packed, opaque BGRA pixels in system memory, together with its size and the timestamp of the frame it shows. Asking before anything has been rendered should fail with a clear error. Rendering itself should behave and cost the same as it does now.

Render ends by unbinding the shader resources and returning `_outputBitmap`, and that return value is the only form in which the picture leaves the class. The bitmap is a Direct2D object living on the graphics device, which is ideal for drawing the preview and useless for anything that needs bytes. The class summary says as much: the result is exposed as a Direct2D bitmap, full stop.

The picture itself sits in `_output`, a private texture, and the header comment points out that each Render overwrites its contents. So a caller that wants to keep what it has just seen cannot hold on to the bitmap, because the next call changes it underneath. A copy into system memory has to be taken by this class, since it owns both the texture and the immediate context.

I could ask callers to read the pixels through Direct2D from the bitmap they already have. That spreads knowledge of the texture's channel order and of the meaningless alpha over every caller, and the bitmap is created for drawing, so it would still need an extra CPU-readable bitmap somewhere. Another route is to recompute the blur on the CPU for a still, but then the still is only similar to the preview. Copying the texture that was actually shown is the simplest way to get the same picture.

I therefore add a separate method, `ReadOutput`, and leave the signature of Render and its return value alone. Reading back forces the CPU to wait for the GPU, which is acceptable for a deliberate still and not for every preview frame. Keeping it separate means that a caller who never asks pays nothing beyond one assignment of a timestamp per Render.

A default-usage texture cannot be mapped for reading, so a second texture with staging usage and read access is needed. I create it on the first request rather than up front, because most preview sessions probably never take a still and the texture is as large as the video frame. Once created it stays for later reads of the same size. `DisposeFrames` releases it next to the output bitmap, which ties its lifetime to the texture it mirrors. `CopyResource` requires identical dimensions and compatible formats, so letting the two go together is what keeps that true; a size change probably runs through the same release, as the method drops every size-dependent resource.

The channel order needs care. The output is RGBA, while the frames coming into this class are BGRA, and the natural consumer of a still probably wants the layout the rest of the imaging code works with. I swap the first and third byte of every pixel. The alpha byte is also not something to pass on: the preview bitmap is meant to be drawn with alpha ignored, so whatever the shader leaves there has never mattered. I write 255, so that an image encoder that does honour alpha shows the same opaque picture.

Row pitch is the other trap. A mapped texture may have rows longer than width times four, so a single block copy would shear the image on some drivers. Take a 3×2 picture whose mapped pitch happens to be 256. The tight stride is 12 and the result holds 24 bytes. Row 0 is read from offset 0 into position 0, and row 1 is read from offset 256 into position 12. A plain 24-byte copy would instead fill the second row with padding from the first.

For a single pixel, suppose the texture holds the bytes 200, 100, 50, 0, that is red 200, green 100, blue 50 and an alpha of zero. Today a caller gets only the bitmap and no bytes at all. With the new method it gets 50, 100, 200, 255. At 1920×1080 the array is 8,294,400 bytes long, and the width and height travel with it, so the caller does not have to remember which frame size was last rendered.

I also want the result to say which frame it shows. A still is normally named or placed by its time, and between a Render and a later request the caller may already have moved on to another position. So Render notes `currentTimestamp` after the work has been submitted, just before it returns. If a Render throws earlier than that while the existing texture survives, the previous timestamp remains and still describes the picture in the texture. When the textures are released the timestamp goes back to `long.MinValue`, the same marker the frame slots use for empty.

That marker also answers what happens before the first Render. The output may be missing altogether, or it may have been freshly created by a Render that failed before it drew anything, in which case its contents are undefined. Checking only for null would let the second case through and return garbage. I check both and throw an `InvalidOperationException` saying that a frame must be rendered first. The unmap sits in a finally block, so an exception while copying rows does not leave the staging texture mapped and break the next read.

Existing callers are unaffected. The export motion blur only borrows this class for loading its shaders, and that is not touched. The returned value is a small record struct nested in the class, with the byte array, the size and the timestamp; I do not build a `BgraFrame` here, because its construction rules still have to be checked, and a caller can probably wrap the array easily.

A test on a real or software device should render a small frame whose width is not a multiple of 64, read it back, and check the length, the size, the timestamp and a pixel in the second row with clearly different red and blue, as that catches both a pitch error and a missed swap. It should check that every alpha byte is 255, that a read before any Render throws, and that a read after rendering at a different size returns the new dimensions. Two reads in a row without a Render in between should give equal arrays.

@@ -5,7 +5,8 @@
  * current on one call is reused as the previous frame on the next call without another upload.
  * Render resizes resources, uploads only what is missing, fills the constants, dispatches one
  * thread group per 8×8 tile and unbinds again. The same bitmap object is returned until the size
- * changes, and each Render overwrites its contents.
+ * changes, and each Render overwrites its contents. ReadOutput copies the last rendered picture
+ * into system memory for callers that need pixels, such as a still of the preview.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
 
 /// <summary>Realtime-preview source-motion blur computed on the preview's D3D
 /// device from the current and previous video frames; the result is exposed
-/// as a Direct2D bitmap.</summary>
+/// as a Direct2D bitmap and can be read back as BGRA pixels on request.</summary>
 internal sealed partial class RecordingPreviewSourceMotionGpu : IDisposable
 {
     private readonly Device _device;
@@ -46,6 +47,14 @@
     private ID3D11Texture2D? _output;
     private ID3D11UnorderedAccessView? _outputView;
     private ID2D1Bitmap1? _outputBitmap;
+    /// <summary>
+    /// A CPU-readable copy of the output texture, created by the first ReadOutput at a given size.
+    /// </summary>
+    private ID3D11Texture2D? _readback;
+    /// <summary>
+    /// The timestamp of the frame the output shows; long.MinValue means nothing was rendered yet.
+    /// </summary>
+    private long _outputTimestamp = long.MinValue;
     /// <summary>
     /// A structured buffer with 16 bytes per cell. It is recreated only when the cell count
     /// changes.
@@ -144,7 +153,52 @@
         // Direct2D draws the bitmap, and frees the frame textures for the next upload.
         _context.CSSetShaderResources(0, 3, new ID3D11ShaderResourceView?[3]);
         _context.CSSetUnorderedAccessView(0, null);
+        _outputTimestamp = currentTimestamp;
         return _outputBitmap!;
+    }
+
+    /// <summary>
+    /// Copies the last rendered picture into system memory. This waits for the GPU, so it is meant
+    /// for single stills and not for every preview frame.
+    /// </summary>
+    public OutputPixels ReadOutput()
+    {
+        // A fresh output texture has undefined contents until a Render has completed.
+        if (_output is null || _outputTimestamp == long.MinValue)
+            throw new InvalidOperationException("A preview motion blur frame must be rendered before it can be read back.");
+        // CopyResource needs the same size and format as the output texture.
+        _readback ??= _device.CreateTexture2D(new Texture2DDescription
+        {
+            Width = (uint)_width,
+            Height = (uint)_height,
+            MipLevels = 1,
+            ArraySize = 1,
+            Format = Format.R8G8B8A8_UNorm,
+            SampleDescription = new SampleDescription(1, 0),
+            Usage = ResourceUsage.Staging,
+            BindFlags = BindFlags.None,
+            CPUAccessFlags = CpuAccessFlags.Read,
+            MiscFlags = ResourceOptionFlags.None
+        });
+        int stride = checked(_width * 4);
+        var pixels = new byte[checked(stride * _height)];
+        _context.CopyResource(_readback, _output);
+        var mapped = _context.Map(_readback, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
+        try
+        {
+            // The mapped rows may be padded, so each row is copied on its own.
+            for (int y = 0; y < _height; y++)
+                Marshal.Copy(mapped.DataPointer + (nint)(y * (long)mapped.RowPitch),
+                    pixels, y * stride, stride);
+        }
+        finally { _context.Unmap(_readback, 0); }
+        // The output is RGBA and its alpha is ignored when drawn; the result is opaque BGRA.
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]);
+            pixels[i + 3] = 255;
+        }
+        return new OutputPixels(pixels, _width, _height, _outputTimestamp);
     }
 
     private void Upload(int slot, BgraFrame frame, long timestamp)
@@ -230,6 +284,8 @@
     {
         // Views and the bitmap are released before the textures they wrap.
         _outputBitmap?.Dispose(); _outputBitmap = null;
+        _readback?.Dispose(); _readback = null;
+        _outputTimestamp = long.MinValue;
         _outputView?.Dispose(); _outputView = null;
         _output?.Dispose(); _output = null;
         for (int i = 0; i < 2; i++)
@@ -264,4 +320,11 @@
         public Vector4 Field;
         public Vector4 Blend;
     }
+
+    /// <summary>
+    /// A rendered picture in system memory: opaque BGRA with a row pitch of Width×4, and the
+    /// timestamp of the current frame it was rendered for.
+    /// </summary>
+    public readonly record struct OutputPixels(
+        byte[] BgraPixels, int Width, int Height, long Timestamp100Nanoseconds);
 }
